The welcome web part always joins the user's title and department with a bare comma, so "Engineer" and "Sales" show as "Engineer,Sales" and cannot be changed. Site owners should be able to choose the text between the two, such as ", " or " - ", from the tool pane. The default must keep today's output exactly, and whatever is entered must stay HTML-encoded like the rest of the part.

Today `renderWebPartHTML` builds the second row of the table. When both `sTitle` and `sDepartment` are non-empty, it writes the encoded title, then a literal "," and then the encoded department inside a bold, xx-small cell. The comma is hard-coded in the concatenation, and the comment above it says as much ("joined by a bare comma"). The part already has one configuration property, `DefaultPictureURL`, marked `Personalizable(PersonalizationScope.Shared)`, `WebBrowsable` and placed in the "Configuration" category. There is no equivalent way to adjust this piece of text, even though a comma with no following space reads awkwardly on most pages.

I want a second shared, tool-pane-editable string property next to `DefaultPictureURL`, declared with the same attributes and category and backed by a private field in the same field list. I'll call it `TitleDepartmentSeparator` and label it "Title/Department Separator" in the tool pane. Its backing field starts at "," so an existing page with no stored value renders byte-for-byte what it renders now. The render line then uses the property instead of the literal. I considered a fixed change to ", ", but that alters every existing page and still leaves no choice. I also considered a free-form format string with placeholders, but that adds parsing and failure modes for what is really a single joiner. Adding a new shared property only adds a new entry to personalization data. It does not change how the existing `DefaultPictureURL` value is stored.

The separator is user-entered text going into HTML, so it goes through `HttpUtility.HtmlEncode` exactly like the title and department around it. If the tool pane hands back null or an empty string, `HtmlEncode` yields null or empty, and string concatenation treats null as empty. The title and department then run together with nothing between them. That is a faithful result of what was entered, so I add no special guard. The other two branches are untouched: a title alone still renders on its own, and no title still gives an empty cell. A department without a title is still dropped, because this change is only about the joiner. I update the comment so it no longer claims the join is always a bare comma.

For examples, take a profile with Title "Engineer" and Department "Sales". Currently the cell reads "Engineer,Sales". With the property left at its default, it still reads "Engineer,Sales". With the property set to " - ", it reads "Engineer - Sales". With it set to " & ", the markup contains "Engineer &amp; Sales", which displays as "Engineer & Sales".

A test should pin down that a freshly constructed part reports "," for the new property. With both title and department set, the rendered markup should contain the title, the encoded separator and the department in that order. It should also check that a separator containing markup characters comes out encoded. Probably the existing tests only exercise the default path, so they should keep passing unchanged.

@@ -28,9 +28,31 @@
         private string sPortalName = String.Empty;
         private string sPersonalSiteURL;
         private string sDefaultPictureURL = String.Empty;
+        private string sTitleDepartmentSeparator = ",";
 
         //Mono's WebPart leaves Direction unimplemented, and the error message's Render reads it
         public override ContentDirection Direction { get; set; }
+
+        /// <summary>
+        /// Text placed between the user's title and department; a bare comma by default.
+        /// Shared scope stores one value for all users, editable from the tool pane.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [WebDisplayName("Title/Department Separator")]
+        [WebDescription("Set the text shown between title and department here!")]
+        [Category("Configuration")]
+        public string TitleDepartmentSeparator
+        {
+            get
+            {
+                return sTitleDepartmentSeparator;
+            }
+            set
+            {
+                sTitleDepartmentSeparator = value;
+            }
+        }
 
         /// <summary>
         /// Shared scope stores one value for all users, editable from the tool pane.
@@ -130,11 +152,11 @@
 
             //Append the welcome message 
             sb.AppendLine("<td>" + getSalutations() + "<b> <a href=\"" + HttpUtility.HtmlAttributeEncode(sPersonalSiteURL) + "\">" + HttpUtility.HtmlEncode(sFullName) + "</a></b> Welcome to " + HttpUtility.HtmlEncode(sPortalName) + "</td></tr><tr>");
-            // Department is shown only alongside a title, joined by a bare comma; with no title
-            // the cell stays empty.
+            // Department is shown only alongside a title, joined by the encoded
+            // TitleDepartmentSeparator (a bare comma by default); with no title the cell stays empty.
             if (!sTitle.Equals("") && !sDepartment.Equals(""))
             { 
-                sb.AppendLine( "<td align=\"center\" style=\"font-size: xx-small\"><b>" + HttpUtility.HtmlEncode(sTitle) + "," + HttpUtility.HtmlEncode(sDepartment) + "</b></td>");              
+                sb.AppendLine( "<td align=\"center\" style=\"font-size: xx-small\"><b>" + HttpUtility.HtmlEncode(sTitle) + HttpUtility.HtmlEncode(TitleDepartmentSeparator) + HttpUtility.HtmlEncode(sDepartment) + "</b></td>");              
             }
             else if (!sTitle.Equals(""))
             {
